Every Data Matrix shape reports one fixed format, and a caller has no way to choose another for a particular code. Let callers assign DataTrix_Format on an instance, so that codes needing a different format can be produced. Shapes where nobody assigns it must keep reporting today's format.

The DataTrix_Format getter returns ROK.A(38255) cast to DataMatrixFormat, and its comment says outright that every instance reports the same constant. There is no set accessor, so a caller who needs another format for one code cannot ask for it. The matrix size and the auto-expand flag already have private fields in this class, so the format is the odd one out among the Data Matrix settings.

I want the format to be assignable while the present value stays the default. The backing field is a nullable DataMatrixFormat: null means nobody has chosen, and the getter then falls back to the same constant as today. A plain field filled by an initializer would also work, but the constant would then be fetched outside the getter's try block, and a failure there would no longer go through QPK.A before being rethrown. Keeping the lookup in the getter leaves that path as it is. The setter passes exceptions to QPK.D together with the value, then rethrows.

Take an instance nobody touches: today the getter gives the constant from ROK.A(38255), and afterwards it gives the same constant, because the field is null. Now take a caller who wants (DataMatrixFormat)0. Today that assignment does not compile. Afterwards it is stored and read back as 0, and is not mistaken for "unset", which is the other reason for preferring null over the enum's zero value as the marker.

The property type stays non-nullable, so existing reads are unaffected; the cost is that a caller cannot clear a choice, only assign another value. The setter does not check that the format suits the chosen matrix size, and that remains the caller's concern. The export step probably reads this property and so picks up the assigned format, which is worth confirming. Tests should pin down the untouched default, an assigned value reading back including zero, and two instances not influencing each other.

@@ -26,6 +26,9 @@
 
 		private DataMatrixSize dataMatrixSize;
 
+		// Null until a caller assigns DataTrix_Format.
+		private DataMatrixFormat? dataMatrixFormat;
+
 		public LaserMarkParameters LaserProperties
 		{
 			get
@@ -315,12 +318,25 @@
 			{
 				try
 				{
-					// Not read from the entity: every instance reports the same cast constant.
-					return (DataMatrixFormat)ROK.A(38255);
-				}
-				catch (Exception ex)
-				{
-					QPK.A(ex, (object)this);
+					// Not read from the entity: an instance reports the same cast constant as every
+					// other unless a caller has assigned a format to it.
+					return dataMatrixFormat ?? (DataMatrixFormat)ROK.A(38255);
+				}
+				catch (Exception ex)
+				{
+					QPK.A(ex, (object)this);
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					dataMatrixFormat = value;
+				}
+				catch (Exception ex)
+				{
+					QPK.D(ex, (object)this, (object)value);
 					throw;
 				}
 			}
